A GET answered with 502, 503 or 504 counts as failed at once, even when the server is only briefly unavailable. Let whoever constructs the service choose how often such a GET is repeated after a short pause. Without that choice nothing changes, and requests carrying a form are never repeated.

Request sends once, waits for the answer and reads the status code. Anything that is not a success leaves the success branch straight away, so a gateway that is restarting for a second looks the same as a lasting error. These three codes usually describe a passing state of the server, and a read can be asked again without harm. The constructor takes only the HUD, the configuration, the authorization choice and errorsOnHUD, so there is no way to ask for more patience.

I make it an optional last constructor parameter with a default of 0. The program builds this service in three ways, each with five arguments, and all three keep compiling and keep sending once. Repeating by default would delay error reports for everyone, which is not something to impose silently. The repetition belongs right after the status code is read, before the body is parsed, so that everything below sees only the final answer. Calling Authorization() again for each send means a token renewed during the pause is picked up.

A request with a form may already have taken effect behind a gateway that answers 504, so only a null form qualifies. The pause compares against real time, because WaitForSeconds follows the time scale and would never finish while the game is paused at scale 0. Codes such as 500 or 404 are not repeated, since they rarely mend themselves within a second. A negative count behaves like 0.

With a count of 2, a GET answered 503 and then 200 fails today on the 503; it will wait one second, send again and reach onSuccess with the second body. Three 503 answers in a row give three sends and then the failure with 503. A test should pin down both cases, plus a single send for a form answered 503 and for a service built without the new argument. Whether the HUD's Stop should also cut the pause short still has to be checked.

@@ -20,14 +20,23 @@
 		private readonly AuthService bearer;
 		private readonly bool basic;
 		private readonly bool errorsOnHUD;
+		private readonly int busyRetries;
 
-		public ApiService(ScreenHUD screenHUD, ILocaleConfiguration config, AuthService bearer, bool basic, bool errorsOnHUD)
+		/// <summary>Seconds of real time between a busy answer and the next try.</summary>
+		private const float BUSY_RETRY_DELAY = 1f;
+
+		/// <summary>
+		/// busyRetries is how many times a request without a form is sent again when the server
+		/// answers 502, 503 or 504; requests with a form are never repeated this way.
+		/// </summary>
+		public ApiService(ScreenHUD screenHUD, ILocaleConfiguration config, AuthService bearer, bool basic, bool errorsOnHUD, int busyRetries = 0)
 		{
 			this.screenHUD = screenHUD;
 			this.config = config;
 			this.bearer = bearer;
 			this.basic = basic;
 			this.errorsOnHUD = errorsOnHUD;
+			this.busyRetries = busyRetries;
 		}
 
 		public void GET(string url, Action<JsonObject> onSuccess)
@@ -59,6 +68,14 @@
 			yield return www;
 
 			int code = WebRequests.StatusCode(www);
+			for (int retry = 0; retry < busyRetries && form == null && code >= 502 && code <= 504; retry++) {
+				float resumeAt = Time.realtimeSinceStartup + BUSY_RETRY_DELAY;
+				while (Time.realtimeSinceStartup < resumeAt)
+					yield return null;
+				www = WebRequests.Send(url, form, Authorization());
+				yield return www;
+				code = WebRequests.StatusCode(www);
+			}
 			JsonObject body = WebRequests.JsonBody(www);
 			if (WebRequests.IsSuccess(code)) {
 				if (onSuccess != null)
